A schema element entry can state its key, its definition and how often it occurs, but not the value an empty element takes. XML Schema lets an element declare a default or a fixed value, and a model built from these entries has nowhere to keep either, so that part of a declaration is lost.

Let an entry optionally carry a default or a fixed value, never both: setting one replaces the other, null is rejected, and the value can be removed again. It should survive changes to the other parts and count in equality, hash and text form. Entries without a value must behave exactly as today.

An XSDElem today is exactly three things: a key, an XSDDef and an ElemQty. The private constructor takes those three, create demands all of them, and each setter builds a new instance from the same three. In XML Schema an element declaration can also say what value an empty element has, through either a default or a fixed value. There is no field, accessor or parameter here that could hold that, so anything building a model from a schema with such a declaration has to drop it or keep it in a side structure.

The side structure is a poor answer. These entries are immutable and compared by value, so information kept next to them falls out of step as soon as someone calls setKey and gets a new instance. Two declarations differing only in their default would also compare equal here, which is wrong for a type whose job is to describe the declaration. The value belongs on the entry itself, beside the quantity.

The shape I settle on is two optional strings, defaultValue and fixedValue, with the rule that at most one is non-null. The obvious alternative is a single string plus a boolean saying whether it is fixed. That also excludes having both, but it leaves a flag with no meaning when there is no value, and every reader has to look at two members to interpret one. With two strings, a null answer from getDefaultValue or getFixedValue means directly that the element declares no such value.

Exclusivity comes from construction and not from a check. The constructor is private, so the only ways in are create and the setters. setDefaultValue passes null for the fixed value, setFixedValue passes null for the default one, and create passes null for both. I prefer replacing over throwing when the other kind is already set: a caller turning a default into a fixed value would otherwise have to clear first, and the later call states the intent clearly enough.

The existing setters reject null through SchemaException.ensure, and the new ones follow that convention. Removing a value therefore needs its own operation, and clearValue provides it for both kinds at once. An empty string stays legal, because a schema can declare an empty default, and it must not be confused with having none. That is why presence is always tested against null and never against length.

I leave create with its present three parameters. XSDElemMap and XSDElems work with these entries, and other code probably calls create widely, so an extra required argument would break callers for a feature most elements do not use. A caller that wants a value chains a setter onto create, which reads naturally with an immutable type.

The easiest thing to get wrong is the three old setters. If setKey, setDef or setQuantity went on passing only the original parts, renaming an element would silently strip its value. Take an entry with key "qty" and default "1": after setKey("amount") the new instance must still answer "1" from getDefaultValue. So each of the three hands on both strings. The five-argument constructor helps here, because no three-argument form remains for a setter to fall back on by accident.

setDef deserves a second thought, since a value that suits one type may not suit another. Dropping it there would be surprising, and checking it would require knowing how an XSDDef describes its type. I keep the value and let the caller clear it when it no longer fits. For the same reason the entry does not check that the text is valid for its definition, nor that the definition is of a kind that may carry a value; the definition can refer to another element, and XML Schema does not let such a reference declare its own value. Whether a validation step elsewhere should enforce this still has to be checked.

Quantity does not interact with the value. For elements, a default applies when the element is present but empty, not when it is missing, so there is no reason to forbid a default on a required element or to demand an optional one. The comment on the field says this in terms of an element that is present but empty, because it is easy to carry over the rule for attributes by mistake.

Equality now checks key, definition and quantity as before and then the two strings, still stopping at the first mismatch. Suppose two entries share key, definition and quantity, one with default "1" and the other with fixed "1". Under the present lines there is no way to tell them apart and eq gives true for the shared parts. Under the new lines the default comparison sees "1" against null and gives false. Two entries that both have no value compare null with null twice, which is true each time, so their result rests on the original three checks. XSDElemMap compares its entries through eq, so maps will distinguish such elements as well, which is what I want.

The hash has to follow equality, but I do not want it to move for entries without a value. The present code XORs in one offset hash per part. I add a term only when a string is non-null, each kind with its own offset, so an entry with neither yields the same number as now. The separate offsets make a default and a fixed value with the same text contribute differently. The cached hash stays safe because both new fields are readonly like the other parts; the comment that names only key, def and quantity needs widening so that it does not become false.

The text form follows the same rule. An entry with key "qty" prints today as an opening brace, key=qty, then def= and quantity= with their texts, and a closing brace. Without a value it prints exactly that. With default "1" the part after the quantity becomes ", default=1" before the brace, and with fixed "1" it becomes ", fixed=1". Printing "default=null" always would be simpler, but it would change the text of every existing entry for no benefit.

Storing the value does not by itself make it appear in a schema document. Whatever reads or writes schemas probably has to be taught to use the new accessors, and until then it keeps behaving as it does, since a freshly created entry has no value. That makes this a safe first step that stands on its own.

Tests should pin the following: create gives null for both kinds; setting a default and then a fixed value leaves only the fixed one, and the reverse; an empty string is kept and differs from no value; null is rejected by both new setters; and each of the three old setters preserves the value. I would also check that clearing a value gives back an entry equal to the one before it was set, with the same hash and text, and that default "1" and fixed "1" are unequal. The receiver should be unchanged after every call.

@@ -1,10 +1,11 @@
 /*
  * Represents one keyed entry of a schema model. It holds a string key, an XSDDef that either
- * defines the element or refers to another one, and an ElemQty describing its occurrences.
+ * defines the element or refers to another one, and an ElemQty describing its occurrences. It
+ * may also carry the value of an empty element, either a default or a fixed one, never both.
  * XSDElemMap files these entries by their own key, and XSDElems keeps them in order. Like its
  * sibling types it is immutable: create and the set* methods reject null parts and return new
- * instances. Equality checks key, then definition, then quantity. The hash is derived from all
- * three once and cached.
+ * instances. Equality checks key, then definition, then quantity, then the default and fixed
+ * values. The hash is derived from all of these once and cached.
  */
 using java.lang;
 namespace genrap.odl.intf.types.erschema {
@@ -26,33 +27,47 @@
     public class XSDElem : ImmObject {
         private const int TYPE_HASH = -1062873128;
         /// <summary>
-        /// Cached hash; 0 means not computed. It stays valid because key, def and quantity are
+        /// Cached hash; 0 means not computed. It stays valid because all the other fields are
         /// readonly.
         /// </summary>
         private int hash;
         private readonly System.String key;
         private readonly XSDDef def;
         private readonly ElemQty quantity;
-
-        /// <summary>
-        /// Does no checks; create and the setters guarantee non-null parts.
-        /// </summary>
-        private XSDElem(System.String key, XSDDef def, ElemQty quantity) {
+        /// <summary>
+        /// Value of an element that is present but empty; null when there is none. At most one of
+        /// defaultValue and fixedValue is non-null.
+        /// </summary>
+        private readonly System.String defaultValue;
+        /// <summary>
+        /// The only value the element may have, also taken when it is present but empty; null when
+        /// there is none.
+        /// </summary>
+        private readonly System.String fixedValue;
+
+        /// <summary>
+        /// Does no checks; create and the setters guarantee a non-null key, def and quantity, and
+        /// at most one non-null value.
+        /// </summary>
+        private XSDElem(System.String key, XSDDef def, ElemQty quantity,
+                System.String defaultValue, System.String fixedValue) {
             this.hash = 0;
             this.key = key;
             this.def = def;
             this.quantity = quantity;
+            this.defaultValue = defaultValue;
+            this.fixedValue = fixedValue;
         }
 
         /// <summary>
         /// All three parts are required. The key must be non-null because XSDElemMap.put uses it as
-        /// the map key.
+        /// the map key. The new entry has neither a default nor a fixed value.
         /// </summary>
         public static XSDElem create(System.String key, XSDDef def, ElemQty quantity) {
             SchemaException.ensure(key != null);
             SchemaException.ensure(def != null);
             SchemaException.ensure(quantity != null);
-            return new XSDElem(key, def, quantity);
+            return new XSDElem(key, def, quantity, null, null);
         }
 
         /// <summary> Zwraca klucz definiowanego elementu.
@@ -71,22 +86,60 @@
             return quantity;
         }
 
+        /// <summary>
+        /// Returns the default value, or null when the element declares none.
+        /// </summary>
+        public virtual System.String getDefaultValue() {
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the fixed value, or null when the element declares none.
+        /// </summary>
+        public virtual System.String getFixedValue() {
+            return fixedValue;
+        }
+
         /// <summary> 
         /// Ustawia klucz elementu.
         /// </summary>
         public virtual XSDElem setKey(System.String key) {
             SchemaException.ensure(key != null);
-            return new XSDElem(key, def, quantity);
+            return new XSDElem(key, def, quantity, defaultValue, fixedValue);
         }
 
         public virtual XSDElem setDef(XSDDef def) {
             SchemaException.ensure(def != null);
-            return new XSDElem(key, def, quantity);
+            return new XSDElem(key, def, quantity, defaultValue, fixedValue);
         }
 
         public virtual XSDElem setQuantity(ElemQty quantity) {
             SchemaException.ensure(quantity != null);
-            return new XSDElem(key, def, quantity);
+            return new XSDElem(key, def, quantity, defaultValue, fixedValue);
+        }
+
+        /// <summary>
+        /// Sets the default value and drops a fixed one, because a schema allows only one of the
+        /// two. An empty string is a valid value; clearValue removes it.
+        /// </summary>
+        public virtual XSDElem setDefaultValue(System.String defaultValue) {
+            SchemaException.ensure(defaultValue != null);
+            return new XSDElem(key, def, quantity, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Sets the fixed value and drops a default one. An empty string is a valid value.
+        /// </summary>
+        public virtual XSDElem setFixedValue(System.String fixedValue) {
+            SchemaException.ensure(fixedValue != null);
+            return new XSDElem(key, def, quantity, null, fixedValue);
+        }
+
+        /// <summary>
+        /// Removes the default or fixed value, if there is one.
+        /// </summary>
+        public virtual XSDElem clearValue() {
+            return new XSDElem(key, def, quantity, null, null);
         }
 
         public override bool Equals(System.Object obj) {
@@ -98,9 +151,10 @@
                 return false;
             if (this == obj)
                 return true;
-            // Checks the cheap string key first, then the definition, then the quantity. It
-            // returns false at the first mismatch.
-            return eqKey(this, obj) && eqDef(this, obj) && eqQuantity(this, obj);
+            // Checks the cheap string key first, then the definition, the quantity, and the
+            // default and fixed values. It returns false at the first mismatch.
+            return eqKey(this, obj) && eqDef(this, obj) && eqQuantity(this, obj)
+                && eqDefaultValue(this, obj) && eqFixedValue(this, obj);
         }
 
         private static bool eqKey(XSDElem o1, XSDElem o2) {
@@ -121,6 +175,18 @@
             ElemQty x1 = o1.getQuantity();
             ElemQty x2 = o2.getQuantity();
             return x1 == null ? x2 == null : x2 != null && x1.eq(x2);
+        }
+
+        private static bool eqDefaultValue(XSDElem o1, XSDElem o2) {
+            System.String x1 = o1.getDefaultValue();
+            System.String x2 = o2.getDefaultValue();
+            return x1 == null ? x2 == null : x2 != null && x1.Equals(x2);
+        }
+
+        private static bool eqFixedValue(XSDElem o1, XSDElem o2) {
+            System.String x1 = o1.getFixedValue();
+            System.String x2 = o2.getFixedValue();
+            return x1 == null ? x2 == null : x2 != null && x1.Equals(x2);
         }
 
         public override string ToString() {
@@ -134,6 +200,14 @@
             buf.append(", ");
             buf.append("quantity=");
             buf.append(getQuantity());
+            if (getDefaultValue() != null) {
+                buf.append(", default=");
+                buf.append(getDefaultValue());
+            }
+            if (getFixedValue() != null) {
+                buf.append(", fixed=");
+                buf.append(getFixedValue());
+            }
             buf.append("}");
             return buf.ToString();
         }
@@ -146,6 +220,12 @@
                 h = h ^ (com.ms.vjsharp.lang.StringImpl.hashCode(key) + 1227380495);
                 h = h ^ (def.GetHashCode() + 1227373749);
                 h = h ^ (quantity.GetHashCode() + 1510578651);
+                // An absent value adds nothing, so an entry without one hashes from its three
+                // required parts alone.
+                if (defaultValue != null)
+                    h = h ^ (com.ms.vjsharp.lang.StringImpl.hashCode(defaultValue) + 884210377);
+                if (fixedValue != null)
+                    h = h ^ (com.ms.vjsharp.lang.StringImpl.hashCode(fixedValue) + 1690547213);
                 // Stores TYPE_HASH when the XOR yields 0, so the cache test at the top stays
                 // meaningful.
                 hash = (h != 0) ? h : TYPE_HASH;
